Fuel tanker rows can only be read from Oracle by accident. Nothing in the reading path opens the connection. With the "checked" setting off, every read fails and returns an empty list for each tanker. With it on, reads only work because the connection check fails to close its connection, even though it logs "ORA Connection close". A dropped connection is also never recovered.

Reading should work whatever "checked" says. The check should really close what it opened. A connection that is closed or broken should be reopened before the next read, so the export does not silently return nothing.

Right now `Read_FuelTankersData` starts with a precondition: if `_Status_Connect` is not `Open`, it throws `InvalidExpressionException`. The catch logs it and returns an empty list. The only private method that opens anything is `connect_Open`, and the class header says only `check_connection` calls it. `check_connection` ends in `connect_Close`, which is meant to close the connection again. The reading method therefore depends on a state that the code is designed to undo.

The design is rescued only by a second bug. `connect_Close` tests `if (this._Status_Connect != ConnectionState.Open) _con.Close();`, which is inverted. An open connection is never closed, yet "ORA Connection close" is logged anyway. With "checked" on, the check leaves the connection open and reads work. With "checked" off, `_cmd.Connection` is still null at the first read. `_Status_Connect` dereferences it and throws a `NullReferenceException`, and each tanker the exporter loops over gets an empty list.

The same null dereference affects `check_connection` when `connect_Open` fails. `_cmd.Connection` is never assigned, so `connect_Close` in the finally block throws inside its own try, and a second, misleading error is logged.

I want three corrections working together. First, `_Status_Connect` should read `_con.State`. `_con` is always constructed, and after `connect_Open` it is the same object as `_cmd.Connection`, so the property keeps its meaning but can no longer throw. Second, `connect_Close` should close whenever the state is not `Closed`. Third, the reading method should open the connection itself instead of demanding that someone else did.

For the third point, `connect_Open` needs to be safe to call repeatedly. Its comment says opening an already open `OracleConnection` throws. So it should return true at once when the connection is already open, and re-point `_cmd.Connection` at `_con` to be safe. When the state is neither open nor closed, typically `Broken`, it should call `Close` first, because `Open` only succeeds from `Closed`. The read then becomes `if (!connect_Open()) throw ...`. The existing exception text and the empty-list result stay for the case where opening really fails, and `connect_Open` has already logged the cause.

I considered opening and closing around every read instead. That would mean calling `connect_Close` for every tanker, and `connect_Close` sleeps 300 ms each time. The exporter calls the method once per tanker in a loop, so those pauses would add up for no benefit. The class already shares one connection, command and reader, which points to keeping one connection alive. So the read leaves the connection open for the next call, and only the check closes what it opened. The class header comment claims the read needs an open connection, so it has to be rewritten to describe this.

Two examples. With "checked" false and a tanker that has rows, the current code throws `NullReferenceException` in `_Status_Connect`, logs it and returns zero dictionaries. The new code logs "ORA Connection Open" once, executes the query and returns one dictionary per row as before. With "checked" true, the current code leaves the connection open after the check even though it says it closed it. The new code really closes it; the first read reopens it, and the following reads find it `Open` and reuse it without another open log line. A connection that has gone `Broken` between runs currently makes every read throw "ConnectionState != Open". Now it is closed and reopened.

Edge cases: `check_connection` is unchanged. If its `connect_Open` fails, `ExecuteReader` still throws into its catch, and the finally block now closes cleanly rather than hitting a null. The command text, parameters, column mapping and the scaling of index 5 are untouched, so the dictionaries keep the same "@vN" keys and values. Tests should cover these points:

- A read with "checked" false returns rows.
- The state is `Closed` after the constructor's check.
- Two consecutive reads open the connection only once.
- A broken connection is reopened by the next read.

@@ -3,8 +3,9 @@
  * "@v1" to "@vN". DB_MSSQL.Write_FuelTankersData binds those keys as SQL Server parameters. As in
  * DB_MSSQL, one connection, command and reader are shared fields. The constructor builds a TCP
  * descriptor connection string with a SID and loads the query and the row limit. When "checked" is
- * set, it runs check_connection, which is what calls connect_Open. Read_FuelTankersData needs the
- * connection already open, and it rebuilds the command's parameters on every call.
+ * set, it runs check_connection, which opens the connection and closes it again.
+ * Read_FuelTankersData opens the connection itself when it is not open and leaves it open for the
+ * next call, and it rebuilds the command's parameters on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         public ConnectionState _Status_Connect
         {
-            get { return _cmd.Connection.State; }
+            get { return _con.State; }
         }
 
         /// <summary>
@@ -128,8 +129,14 @@
         {
             try
             {
-                // Opening an already open OracleConnection throws; the error is logged and false
-                // returned.
+                // An open connection is reused as it is; any other state than Closed (for example
+                // Broken) is closed first, because Open only succeeds on a closed connection.
+                if (_con.State == ConnectionState.Open)
+                {
+                    _cmd.Connection = _con;
+                    return true;
+                }
+                if (_con.State != ConnectionState.Closed) _con.Close();
                 _con.Open();
                 _cmd.Connection = _con;
                 StaticLogger.Log("ORA Connection Open");
@@ -152,7 +159,7 @@
             try
             {
                 System.Threading.Thread.Sleep(300);
-                if (this._Status_Connect != ConnectionState.Open) _con.Close();
+                if (this._Status_Connect != ConnectionState.Closed) _con.Close();
                 StaticLogger.Log("ORA Connection close");
             }
             catch (Exception ex)
@@ -176,8 +183,9 @@
             Dictionary<string, object> sql_params;
             try
             {
-                // Precondition; the exception is logged below and an empty list returned.
-                if (this._Status_Connect != ConnectionState.Open) throw new InvalidExpressionException("ConnectionState != Open");
+                // Opens the connection when needed and keeps it open for the next call; if it
+                // cannot be opened, the exception is logged below and an empty list returned.
+                if (!connect_Open()) throw new InvalidExpressionException("ConnectionState != Open");
                 _cmd.Parameters.Clear();
                 // OracleCommand binds by position unless BindByName is set, so these three Add
                 // calls must follow the placeholder order in the query text.
